When a dragged item is released, or when another script sends it home with SetPosDefault, it jumps back to its resting place in a single frame. In a game where things are picked up and dropped this looks abrupt, and the player loses track of where the item went. The item should glide back over a short, adjustable time with an adjustable easing, and an instant jump should still be possible. While it is travelling it must not be grabbed again. It must not become clickable before it lands, and StopMove must keep it disabled.

Today the return happens in RestorePosition and again in SetPosDefault. Both use the same line, which assigns Vector3.Lerp(transform.position, positionDefaultToUse, 1f) to transform.localPosition. The comment above it already admits that a Lerp with t of 1 is just positionDefaultToUse. The object is teleported on the frame the mouse button comes up. RestorePosition also turns the collider back on in that same frame and schedules ShowOJBongdo one second later. SetPosDefault does the same, except the collider comes back only when activeCollider is true.

The class already imports Holoville.HOTween, so the natural tool for a timed move is a HOTween tween on the transform's localPosition. A coroutine or a per-frame MoveTowards inside Update would be the other options the file suggests. Update is already busy with press, follow and release handling, though. A hand-rolled interpolation there would need its own timer, its own easing and its own cancel logic, and a Tweener gives all three. HOTween.To with a TweenParms that sets Prop("localPosition", positionDefaultToUse), Ease and OnComplete covers the whole return. Tweening localPosition keeps the end point exactly where the old assignment put it, so nothing about the resting position changes.

I want both paths to share one routine, so RestorePosition and SetPosDefault behave alike. RestorePosition keeps calling BackupHelp and BackupLayer first, in that order. SetPosDefault keeps calling only BackupLayer. Each then hands off to a private return routine that takes a flag saying whether the collider should come back. RestorePosition passes true, which matches its unconditional collider2D.enabled = true today. SetPosDefault passes its own activeCollider.

Two new inspector fields control the glide. The first is a float, timeReturn, defaulting to 0.3 seconds. The second is an EaseType, easeReturn, defaulting to EaseOutQuad, which starts fast and settles gently, so it suits a drop. A timeReturn of zero or less must reproduce today's behaviour exactly. In that case the routine assigns positionDefaultToUse to localPosition and runs the completion step at once, in the same call. The order stays as it is today: layer, position, collider, then the Bongdo invoke. Anyone who wants the old snap on a particular item only has to set the time to 0.

The completion step now does the work that used to sit right after the assignment. It clears the returning state, re-enables the collider if the stored flag says so, and calls Invoke("ShowOJBongdo", 1f). Bongdo is hidden when a drag starts. So "one second after the snap" becomes one second after arrival, and the comment in that method changes to say so. Because the collider is enabled only on arrival, an item with DisableCollider set cannot be clicked while it is still flying.

Items without DisableCollider keep their collider enabled the whole time, so the press branch in Update could still fire mid-flight. That would set move to true while the tween also writes localPosition. The two would fight every frame, and OnComplete would later yank the item home from under the pointer. To avoid this, the press test gains a check that no return is under way, and presses during the glide are ignored. With 0.3 seconds that is barely noticeable. It is much simpler than killing the tween and then untangling the collider and Bongdo bookkeeping that the completion step would have done.

StopMove is the other entry point that interacts with this. Another script calls it to end a drag early, and it disables the collider. If StopMove ran while a return tween was still in flight, the tween's completion would switch the collider back on and undo the caller's intent. So StopMove also clears the stored collider flag. A glide already under way then lands without re-enabling anything, and StopMove's effect sticks. A later SetPosDefault call sets the flag afresh from its own argument, so SetPosDefault(true) after StopMove still works as it does now.

Repeated calls need care. If SetPosDefault is called while a RestorePosition glide is running, the new return should win. The routine therefore starts by killing any existing tween and resetting the returning flag, and only then starts its own. The killed tween never completes, so its Bongdo invoke never gets scheduled. The new tween's completion schedules one, so Bongdo still appears exactly once after the final landing. BackupLayer's pairing rule, one lowering for each raise, is untouched because the layer handling stays where it is.

Other scripts probably also disable this component while an item is in use, and one sets enabled to false on DrapItem directly. Disabling a MonoBehaviour stops Update but does not stop a HOTween tween. Invoke also still fires on a disabled script, so a glide that started before the component was disabled will still finish and restore the collider and Bongdo. That matches today's outcome, where all of that had already happened synchronously.

Destroying the object mid-glide is a new hazard, because the tween holds a reference to the transform. I add an OnDestroy that kills any running return tween. No callback then fires on a dead object, and the tween does not keep writing to a destroyed transform.

For a concrete case, take positionDefaultToUse of (0, -2, 0) and an item released with the pointer at world (3, 1), DisableCollider set. Today the item is at local (0, -2, 0) in the release frame. Its collider is enabled in that frame, and Bongdo reappears at 1.0 second. With the new defaults the item eases from (3, 1) toward (0, -2) over 0.3 seconds, covering most of the distance early. The collider turns on at 0.3 seconds and Bongdo reappears at 1.3 seconds. With timeReturn at 0, the result is the old one frame for frame.

A second case is SetPosDefault(false) after Conlan's StopMove. Today the item teleports and the collider stays off. Now it glides, the collider stays off because the flag is false, and Bongdo shows one second after landing.

The file header and the SetPosDefault summary both describe a "snap" and have to be corrected to describe a return that glides or snaps depending on timeReturn. The old Lerp comment goes away along with the Lerp line it explained, and the Bongdo comment moves into the completion method.

A test should pin down several things. With timeReturn at 0, the position, collider and Bongdo timing must equal today's. With a positive time, the collider must stay disabled until the tween completes and must not re-enable if StopMove is called mid-glide. A press during a glide must not start a drag. A second return started during a glide must leave exactly one Bongdo invoke and end at positionDefaultToUse.

@@ -1,9 +1,10 @@
 /*
- * Lets the player drag an object with the pointer and snaps it back to a fixed position on
+ * Lets the player drag an object with the pointer and returns it to a fixed position on
  * release. Update detects a press on the collider, raises the sorting order, follows the pointer
- * while move is set, and calls RestorePosition on release. Other scripts call StopMove to end a
- * drag early and SetPosDefault to send the object back without resetting its help objects or
- * animation.
+ * while move is set, and calls RestorePosition on release. The return glides over timeReturn
+ * seconds with a HOTween tween, or snaps at once when timeReturn is zero or less. Other scripts
+ * call StopMove to end a drag early and SetPosDefault to send the object back without resetting
+ * its help objects or animation.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -41,6 +42,20 @@
     public GameObject[] OJChild;
     public GameObject Bongdo;
     bool move;
+    /// <summary>
+    /// Seconds the object takes to glide back to positionDefaultToUse after a drag or a call to
+    /// SetPosDefault. Zero or less snaps it back at once, as a single assignment.
+    /// </summary>
+    public float timeReturn = 0.3f;
+    /// <summary>
+    /// Easing of the glide back.
+    /// </summary>
+    public EaseType easeReturn = EaseType.EaseOutQuad;
+    Tweener returnTween;
+    // True while the object is gliding back; presses are ignored until it lands.
+    bool returning;
+    // Whether the collider is switched back on when the current return lands.
+    bool enableColliderOnReturn;
     // Use this for initialization
     void Awake()
     {
@@ -55,7 +70,9 @@
     {
         if (Time.timeScale == 0)
             return;
-        if (Input.GetMouseButtonDown(0))
+        // A press during the glide back is ignored, so the tween and the pointer never both move
+        // the object.
+        if (Input.GetMouseButtonDown(0) && !returning)
         {
             Vector3 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // A press counts only on the frame the button goes down, and only if the world point
@@ -112,12 +129,44 @@
     {
         BackupHelp();
         BackupLayer();
-        // Lerp with t of 1 returns positionDefaultToUse exactly, so this is a snap, applied as a
-        // local position.
-        transform.localPosition = Vector3.Lerp(transform.position, positionDefaultToUse, 1f);
-        collider2D.enabled = true;
-        // Bongdo is hidden at the start of a drag and shown again one second after the snap.
+        ReturnToDefault(true);
+    }
+    // Sends the object back to positionDefaultToUse as a local position, gliding over timeReturn
+    // seconds. The collider and Bongdo come back only once the object has arrived.
+    void ReturnToDefault(bool activeCollider)
+    {
+        KillReturn();
+        enableColliderOnReturn = activeCollider;
+        if (timeReturn <= 0f)
+        {
+            transform.localPosition = positionDefaultToUse;
+            OnReturnComplete();
+            return;
+        }
+        returning = true;
+        returnTween = HOTween.To(transform, timeReturn, new TweenParms()
+            .Prop("localPosition", positionDefaultToUse)
+            .Ease(easeReturn)
+            .OnComplete(OnReturnComplete));
+    }
+    void OnReturnComplete()
+    {
+        returning = false;
+        returnTween = null;
+        if (enableColliderOnReturn)
+            collider2D.enabled = true;
+        // Bongdo is hidden at the start of a drag and shown again one second after the object
+        // is back.
         Invoke("ShowOJBongdo", 1f);
+    }
+    void KillReturn()
+    {
+        if (returnTween != null)
+        {
+            returnTween.Kill();
+            returnTween = null;
+        }
+        returning = false;
     }
     void ShowOJBongdo()
     {
@@ -149,16 +198,13 @@
         }
     }
     /// <summary>
-    /// Same snap as RestorePosition but without BackupHelp. The collider is re-enabled only when
-    /// asked, so a finished item can stay disabled.
+    /// Same return as RestorePosition but without BackupHelp. The collider is re-enabled, once the
+    /// object has arrived, only when asked, so a finished item can stay disabled.
     /// </summary>
     public void SetPosDefault(bool activeCollider)
     {
         BackupLayer();
-        transform.localPosition = Vector3.Lerp(transform.position, positionDefaultToUse, 1f);
-        if (activeCollider)
-            collider2D.enabled = true;
-        Invoke("ShowOJBongdo", 1f);
+        ReturnToDefault(activeCollider);
     }
     public void StopMove()
     {
@@ -166,7 +212,13 @@
         // pointer.
         collider2D.enabled = false;
         move = false;
+        // A glide already under way must not switch the collider back on when it lands.
+        enableColliderOnReturn = false;
         if (Help2 != null)
             Help2.SetActive(false);
     }
+    void OnDestroy()
+    {
+        KillReturn();
+    }
 }
